A target loaded from a project only hands out its complete list of map nodes. Any screen that wants to offer places to navigate to must pick out the destinations itself, and must also cope with targets that carry no map at all. A target should be able to say whether it has route destinations and which ones they are, without changing the node list or the project data format.

Target is a model filled from JSON: RouteNodes is bound to the "nodes" key and RouteWays to the "ways" key, both as plain arrays with private setters. Nothing on the class separates a node where a route may end from one that is only passed through. The route selection screen already does this itself, filtering target.RouteNodes on IsDestination and turning the result into an array. That rule is about the target's own map, so it belongs beside the data. The other half of the need is absence: RouteNodes has no initial value, so a target whose JSON has no "nodes" key, which is probably normal for a plain 2D marker, leaves it null.

I add two questions to the class: HasRouteDestinations, for deciding whether to offer navigation at all, and GetRouteDestinations, for the nodes themselves. The second returns TargetRouteNode[], the type StartRoute takes for its destinations, so the result can be passed on directly. Both use the same IsDestination test as the existing screen, so the meaning of a destination does not shift. I make them methods rather than properties because every property here is part of the JSON mapping. A computed property could be picked up by LitJson if a target is ever written out, and I would have to check how the library treats it; a method stays out of that question.

Take a target with three nodes, A with IsDestination false, and B and C with it true. Today RouteNodes gives A, B and C, and the caller has to filter. With the new methods HasRouteDestinations gives true and GetRouteDestinations gives B and C, in that order, since Where preserves order. Now take a target with no "nodes" key. Today calling Where on the null RouteNodes throws an ArgumentNullException. The new methods give false and an empty array.

I considered making RouteNodes itself start as an empty array, but that would change what existing readers get for a target without a map, and some may test for null. So RouteNodes keeps its value and its JSON key; only its description grows, to say that it holds all nodes and to point at the narrower query. Targets that have nodes but no destination among them also yield false and an empty array, which is the right answer for a menu. I do not consult RouteWays: whether a path actually reaches a destination is a routing matter, and the remarks on the first method say so, to keep anyone from reading too much into a true result.

The only supporting change is the System.Linq import for Any and Where. Existing callers keep compiling, and the selection screen can move to the new method later. A test should load targets from JSON and pin down four cases: mixed nodes returning only the destinations in order, nodes without any destination, an empty "nodes" array, and no "nodes" key. It should also check that RouteNodes still holds every node after the query, and that changing the returned array leaves it alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using LitJson;
 
 namespace QuanoNix.Model {
@@ -77,7 +78,8 @@
     /// <summary>
     /// RTM space's map nodes (read only).
     /// </summary>
-    /// <value>Returns target's RTM map nodes.</value>
+    /// <value>Returns all of the target's RTM map nodes, whether a route can end there or not.</value>
+    /// <seealso cref="GetRouteDestinations"/>
     [JsonAlias("nodes")]
     public TargetRouteNode[] RouteNodes { get; private set; }
     /// <summary>
@@ -86,5 +88,29 @@
     /// <value>Returns target's RTM map ways.</value>
     [JsonAlias("ways")]
     public TargetRouteWay[] RouteWays { get; private set; }
+
+    /// <summary>
+    /// Tells whether the target's map has at least one node where a route can end.
+    /// </summary>
+    /// <remarks>
+    /// Only the nodes are considered. It does not check that the map ways lead to a destination.
+    /// </remarks>
+    /// <returns>True if there is a destination, false if there is none or the target has no map nodes.</returns>
+    /// <seealso cref="GetRouteDestinations"/>
+    public bool HasRouteDestinations() {
+      return RouteNodes != null && RouteNodes.Any(node => node.IsDestination);
+    }
+
+    /// <summary>
+    /// Selects the map nodes where a route can end, in the same order as in <see cref="RouteNodes"/>.
+    /// </summary>
+    /// <returns>A new array with the destination nodes, empty if there is none or the target has no map nodes.</returns>
+    /// <seealso cref="HasRouteDestinations"/>
+    public TargetRouteNode[] GetRouteDestinations() {
+      if (RouteNodes == null) {
+        return new TargetRouteNode[0];
+      }
+      return RouteNodes.Where(node => node.IsDestination).ToArray();
+    }
   }
 }
